When a city building opens its function, the camera cuts straight to the building's camera point and cuts straight back when the effect is over. The two hard cuts are jarring, and nobody setting up a building can soften them. Let each building carry its own travel time, set along with its camera point, so that the camera glides there, holds while the effect plays, and glides back. The finish callback should still come only once the camera is home again. Buildings that set no travel time must behave exactly as they do today.

The function-open sequence treats the camera as something with two states. It saves the position and rotation into `oldPos` and `oldRot`, writes the values of `cameraPosOnFunctionOpen` into the camera transform in a single frame, waits for the effect's lifetime, and writes the saved values back in a single frame. Nothing on the component influences how the camera gets from one place to the other, so the cut is the only thing a building can have.

The setting belongs next to `cameraPosOnFunctionOpen`, because the two describe the same shot and are tuned together: a point across the square wants a longer trip than one just in front of the door. A public float called `cameraMoveTime` fits the way the other fields here are exposed. I could pass the time as an argument to `PlayFunctionOpenEffect` instead, but the Lua binding calls that method with a camera and a callback, and the time is a property of the building, not of whoever opens it. That binding will need its own entry if scripts are ever to set the field; the inspector is enough for now.

The default is 0, and anything not above 0 keeps the jump. I keep the two direct assignments in an `else` branch in both places and do not send every case through the glide. The existing comment states that with no effect the camera returns in the same frame, and I do not want that to rest on how Unity resumes a coroutine that waits on one which finishes immediately. With the plain assignments still there, an unset building takes no extra yield at all.

The glide itself goes into one private coroutine, `GlideCamera`, used for both directions, since the way back is the same movement with a different target. It captures the starting position and rotation once and interpolates from those, not from wherever the camera is each frame, so it arrives on time and does not creep towards the target. `Mathf.SmoothStep` eases both ends; a linear blend would still start and stop abruptly, which is half of what makes the cut unpleasant. After the loop it assigns the target outright, so the camera lands exactly on the point, and on the way back exactly on `oldPos` and `oldRot`.

Take a camera at (0, 10, 0), a camera point at (4, 2, 8) and an effect lifetime of 2 seconds. Today the camera is at (4, 2, 8) in the frame of the call and back at (0, 10, 0) about 2 seconds later. With a move time of 1, a quarter of a second in the eased factor is 0.15625 and the camera is at (0.625, 8.75, 1.25); at half a second the factor is 0.5 and it is at (2, 6, 4). It reaches the point after about 1 second, holds for 2, and is home after about 4. With the move time left at 0, the same building gives today's numbers.

Order matters as much as motion. The effect is instantiated only after the outward glide has been waited for, so its whole lifetime is seen from the camera point and not partly from the road. The callback sits after the return glide, so the comment saying it runs after the camera is restored stays true. Callers of a building with a travel time will notice the callback arriving later by two trips, which is what setting the field asks for.

The comment about the missing effect does need rewording. Without an effect there is still no hold, but the return happens in the same frame only when the camera jumps; with a travel time it sets off back as soon as it has arrived. That makes a short there-and-back trip, which is odd to look at but follows from the settings, and I would not invent a hold time for it here.

A glide lasts many frames, so the camera can be destroyed in the middle of one. The restore step already tests `camTrans` for null after the wait, and the glide needs the same care: it checks after each frame and stops if the transform is gone. The sequence then carries on, the restore is skipped by its existing test, and the callback still runs. Time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game treats trip and hold alike.

One weakness grows slightly. If a second opening starts on the same camera before the first ends, it saves the camera's current place as home. That is already possible during the hold, and travel makes the window longer. Callers probably wait for the callback before opening anything else, but that still has to be checked before long travel times are used.

A play-mode test should pin down three things. With a move time of 0 and no effect, the camera is back and the callback has run by the time the call returns. With a positive time, the camera is strictly between the two places partway through and the callback has not run. At the end, position and rotation equal the starting values when the callback fires.

@@ -11,6 +11,11 @@
     public CityBuildingType buildingType;
     public EffectAutoDestruct effectOnFunctionOpen;
     public Transform cameraPosOnFunctionOpen;
+    /// <summary>
+    /// Seconds the camera takes to glide to cameraPosOnFunctionOpen, and the same again to glide
+    /// back; at 0 or less it jumps both ways.
+    /// </summary>
+    public float cameraMoveTime = 0f;
     public bool checkInside = true;
 
     public static bool stopCheckInside = false;
@@ -102,8 +107,16 @@
         {
             oldPos = camTrans.position;
             oldRot = camTrans.rotation;
-            camTrans.position = cameraPosOnFunctionOpen.position;
-            camTrans.rotation = cameraPosOnFunctionOpen.rotation;
+            if (cameraMoveTime > 0f)
+            {
+                // The effect starts only once the camera has arrived.
+                yield return StartCoroutine(GlideCamera(camTrans, cameraPosOnFunctionOpen.position, cameraPosOnFunctionOpen.rotation));
+            }
+            else
+            {
+                camTrans.position = cameraPosOnFunctionOpen.position;
+                camTrans.rotation = cameraPosOnFunctionOpen.rotation;
+            }
         }
         if (effectOnFunctionOpen != null)
         {
@@ -113,14 +126,21 @@
             // has no parent.
             GameObject eff = (GameObject)Instantiate(effectOnFunctionOpen.gameObject, parent != null ? parent : transform);
             eff.SetActive(true);
-            // The camera holds for the template's lifetime; with no effect there is no wait, and
-            // the camera returns in the same frame.
+            // The camera holds for the template's lifetime; with no effect there is no hold, and
+            // the camera sets off back at once, which is in the same frame when it jumps.
             yield return new WaitForSeconds(effectOnFunctionOpen.lifetime);
         }
         if (camTrans != null && cameraPosOnFunctionOpen != null)
         {
-            camTrans.position = oldPos;
-            camTrans.rotation = oldRot;
+            if (cameraMoveTime > 0f)
+            {
+                yield return StartCoroutine(GlideCamera(camTrans, oldPos, oldRot));
+            }
+            else
+            {
+                camTrans.position = oldPos;
+                camTrans.rotation = oldRot;
+            }
         }
         if (onFinish != null)
         {
@@ -128,4 +148,32 @@
             onFinish();
         }
     }
+
+    /// <summary>
+    /// Glides the camera from where it stands to the given place over cameraMoveTime seconds,
+    /// easing in and out, and leaves it exactly there.
+    /// </summary>
+    IEnumerator GlideCamera(Transform camTrans, Vector3 toPos, Quaternion toRot)
+    {
+        // Read once, so that changing the field during a glide does not make the camera skip.
+        float duration = cameraMoveTime;
+        Vector3 fromPos = camTrans.position;
+        Quaternion fromRot = camTrans.rotation;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            camTrans.position = Vector3.Lerp(fromPos, toPos, t);
+            camTrans.rotation = Quaternion.Slerp(fromRot, toRot, t);
+            yield return null;
+            // The camera may have been destroyed since the last frame.
+            if (camTrans == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        camTrans.position = toPos;
+        camTrans.rotation = toRot;
+    }
 }
